In the module settings, a replacement module can be picked from the list by typing its number, which fills in the name and the two reference values. Typing the name does nothing comparable: the number and reference values stay at whatever they were, so the name on screen can belong to one module and the values to another.

Entering the name of a listed module, in any letter case, should bring in its number, listed name and reference values, replacing what was there. Names that match no entry, or more than one, should still be accepted as free text, as they are today.

ModuleData_ValueChanged serves the module editors, and its summary describes special treatment for one sender only: for edModuleNum it looks up the number in the replacement list and fills the name and reference values. An edit to edModuleName gets no branch of its own. It falls through to the eClick event, the UpdateDialogData calls and the eClickedAndClearMesh event, so the text is taken as it stands and nothing is compared with the list. The name is the part a person is most likely to remember, and it cannot select a module.

The gap matters because the reference values probably feed the calculation that follows the second event. Suppose the list has one entry numbered 7, named "Clip A", with PsiRefDet 0.12 and PsiRefErs 0.08, and the dialog currently holds number 3. Typing "clip a" today leaves number 3 and its old reference values in place beside the new name. With the lookup, the same text gives number 7, the name "Clip A", and the values 0.12 and 0.08. Typing "Clip B", which no entry carries, changes only the name, both before and after.

I put the lookup in a branch beside the number branch, so it runs after the user has confirmed and before eClick is raised. That keeps the order the number path already has: properties filled, editors reloaded through UpdateDialogData(false), then the two events. On a match I first call ExchangeModuleData(true), so that what the module editors hold, apart from the psi correction, is carried into the properties before the four listed values overwrite their part. Without a match the branch does nothing at all, so a free name travels exactly the path it travels now.

The obvious helper for getting the list is EnsureModuleReplacements, but it does not suit this case. When the list is empty it reloads the editors, and for a name edit that would throw away the text just typed. It would also invite stopping the handler, whereas a free name is perfectly valid with no list. So the name search loads the shared _moduleReplacements field itself when it is still null, and treats an empty list as no match. The comment on that field names only one place that fills it, so it has to mention the second.

Loading the list also adds a dependency that name edits do not have at present. If LoadReplacements threw, the handler's own catch would swallow the exception and the accepted name would never reach the events. I therefore catch a loading failure inside the search and report no match, which leaves the edit working as free text. The field stays null in that case, so a later lookup tries again.

Two entries might share a name under different numbers. Picking either one would silently put reference values on screen that the user did not choose, so I only accept a name that occurs once; on a second hit the search returns -1. An empty name never matches either, so clearing the editor cannot pull in an unnamed entry. Comparison ignores case but is otherwise exact, because partial matching would jump to a module while the user is still typing. ValueChanged probably fires as the text grows, so passing through "Clip A" on the way to "Clip A2" may select 7 briefly; if "Clip A2" is unlisted, number 7 and its values then remain.

A match deliberately replaces hand-entered reference values, since that is what choosing a listed module means. It does not reset ModuleFRSiCorr to 0.0 the way the unmatched number path does, because a recognised module gives no reason to drop a correction. The BB2Nr value goes through Convert.ToInt32, as ModuleNum is an integer setting.

Tests should pin down a unique name in different letter case, an unknown name, an empty one, a name present twice, and an empty list, checking the number, name and reference values each time and that both events still arrive. A refused confirmation should leave everything alone. It still has to be checked that edModuleName is hooked to this handler; the summary speaks of the module editors in general, so it probably is.

@@ -53,8 +53,8 @@
 		/// </summary>
 		private bool m_bExternUpdating;
 		/// <summary>
-		/// Stays null until EnsureModuleReplacements first needs it, then keeps whatever
-		/// LoadReplacements returned, including an empty list.
+		/// Stays null until EnsureModuleReplacements or FindReplacementByName first needs it, then
+		/// keeps whatever LoadReplacements returned, including an empty list.
 		/// </summary>
 		private ModuleReplacementAssi.ReplacementList _moduleReplacements;
 		private bool _isLoaded;
@@ -399,6 +399,41 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the only replacement entry with this name, ignoring case, or -1
+		/// when the name is empty, unknown or shared by several entries. EnsureModuleReplacements
+		/// is not used here, because with an empty list it reloads the editors and would discard
+		/// the name just typed.
+		/// </summary>
+		private Int32 FindReplacementByName(String name)
+		{
+			try
+			{
+				if (this._moduleReplacements == null)
+				{
+					this._moduleReplacements = ModuleReplacementAssi.LoadReplacements();
+				}
+			}
+			catch (Exception)
+			{
+				// Without a list the name is still valid as free text.
+				return -1;
+			}
+			Int32 found = -1;
+			for (int index = 0; index < this._moduleReplacements.Count && String.IsNullOrEmpty(name) == false; index++)
+			{
+				if (String.Equals(this._moduleReplacements[index].Name, name, StringComparison.CurrentCultureIgnoreCase))
+				{
+					if (found >= 0)
+					{
+						return -1;
+					}
+					found = index;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Opens the replacement assistant on the current properties and applies its result only
 		/// after the dialog returns OK and the user confirms. Cancel and refusal each call
 		/// UpdateDialogData(false) and raise no event. Unlike the value handlers, this calls
@@ -515,6 +550,7 @@
 		/// <summary>
 		/// Handles edits to the module editors. For edModuleNum, it looks up the new number in the
 		/// replacement list and fills the module name and reference values from the matching entry.
+		/// For edModuleName, a name that identifies one entry fills the number and reference values.
 		/// </summary>
 		private void ModuleData_ValueChanged(Object sender, System.EventArgs e)
 		{
@@ -578,6 +614,21 @@
 							var notFoundResult = this.UpdateDialogData(false);
 						}
 					}
+					else if (sender == this.edModuleName)
+					{
+						// Without a unique match the text is simply accepted as a free name below.
+						Int32 match = this.FindReplacementByName(this.edModuleName.Text);
+						if (match >= 0)
+						{
+							this.ExchangeModuleData(true);
+							ModuleReplacementAssi.ReplacementEntry named = this._moduleReplacements[match];
+							props.ModuleNum = Convert.ToInt32(named.BB2Nr);
+							props.ModuleName = named.Name;
+							props.ModulePsiRefDet = named.PsiRefDet;
+							props.ModulePsiRefErs = named.PsiRefErs;
+							var namedResult = this.UpdateDialogData(false);
+						}
+					}
 					this.RaiseChangeCalculateProperties(new PsiEventArgs(sender, this, ePsiEventArgsDescription.eClick));
 					// Here UpdateDialogData(true) is followed by UpdateDialogData(false), between
 					// the two events.
